When registering parameters for a command type goes wrong, the diagnostics say little. A duplicate parameter in a batch produces a message that names the parameter's owner. At that point the owner is always the unregistered key, so the message never says which command type the clash happened in or which key clashed. When a parameter cannot be created on demand, the failure carries no hint of the context or parameter involved. Successful registrations leave no trace at all. I want these events traceable, and I want the duplicate message to name the context and the key. Exceptions should otherwise stay as they are.

This class keeps the parameters of one command type in a dictionary that is copied and republished under a lock. Two paths add entries. EnsureParameter creates a parameter lazily the first time its key is asked for. RegisterParameters adds a batch built elsewhere, and command definitions call it with the values of their parameter map. Neither path reports anything about what it does. The only diagnostic output is the exception text on the failure paths, and one of those texts is wrong in a way that makes it useless.

The useless one is in RegisterParameters. Just before the Add, the loop refuses any parameter whose OwnerId is not GenericCommandKey.Unregistered. So any parameter that reaches the catch block has an OwnerId equal to Unregistered, and the comment above even says these parameters are never passed to Assign. The message still formats parameter.OwnerId as the place where the parameter was "already registered". Every duplicate therefore reads as already registered in whatever Unregistered renders as. It never names the context in which the clash happened, and it never names the key that clashed. The fix is to name TypeId, the context being registered into, and parameter.ParameterKey. The exception type and its inner exception stay the same, so only the text changes. Callers that match on the type keep working. While rewriting the string I also drop the stray double space before the bracket.

On the lazy path, Activator.CreateInstance can fail in several ways. The parameter type may lack a constructor taking one string, or the constructor itself may throw, which surfaces as a TargetInvocationException. The exception that escapes says nothing about the parameter name or the command type that asked for it. I don't want to change what callers receive, so I won't wrap it. Instead I log the failure with the parameter name, the parameter type's full name and TypeId, and then rethrow with a bare throw, which keeps the original exception and stack.

For the successful paths, verbose events are enough. When EnsureParameter publishes a new dictionary, it records the name, the type, the context and the index it assigned. When the lock path finds the key already published by another thread, it records that as well. This race is the one case where a caller that missed the key in its snapshot still gets an instance it did not create, and it is otherwise invisible. When a batch is published, RegisterParameters records how many parameters came in, the context, its Type and the new total. On a duplicate, it emits a warning before throwing. The warning says the whole batch of commandParameters.Count entries is discarded, which is exactly what working on a copy guarantees.

For the output itself I use a static TraceSource from System.Diagnostics rather than Debug or the global Trace. A named source can be switched on and filtered through ordinary configuration and costs almost nothing when it is off, which is the default for a source nobody configures. The file uses nothing beyond the base library, and I don't want to tie it to a logging framework that the rest of the platform may not use. The source is static because every type context shares the same category. Only the import and one field are needed.

One small restructuring is needed. To log the assigned index I capture updated.Count in a local before calling Assign and pass that local. The value is identical, because nothing touches updated between the read and the Add, so the comment about the index being the dictionary size read under the lock stays true. The race-path return gains braces so it can carry the trace call. The condition itself, updated.Count != count combined with TryGetValue, is not changed.

Some edge cases. Type is formatted as a plain argument rather than through FullName, so a null Type cannot turn a trace call into a NullReferenceException. TypeId and the exception are formatted through ToString, just as OwnerId already is in the existing messages. In the catch of RegisterParameters, ParameterKey is read again. If the Add failed because the key was null, formatting a null argument renders it as empty and does not throw. The trace calls sit inside the lock, but with the source off they return after a level check, so contention is not noticeably affected.

Take a context whose TypeId renders as, say, Foo, and which already holds four parameters. Suppose EnsureParameter is called for a new name "Limit". Today the dictionary silently grows to five and the new parameter gets index 4. Afterwards the behaviour is identical, and with verbose tracing enabled one event says Limit of the given type was created in context Foo with index 4. Now suppose a batch registers "Limit" again under the same key. Today the InvalidOperationException says it was already registered in the Unregistered key. Afterwards it says "Limit" with its key was already registered in Foo, and a warning records that the batch was discarded.

A test should pin down several things. The duplicate exception is still an InvalidOperationException with the ArgumentException from Add as its inner exception, and its message now contains the context's TypeId and the key. A creation failure still surfaces as the same exception type it did before. The published dictionary is unchanged after either failure. A listener attached to the source sees the verbose creation event with the expected index.

Nothing outside this class needs to change. Callers that construct contexts, read CommandParameters or call RegisterParameters keep the same signatures and return values.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
 
@@ -20,6 +21,9 @@
 
         private volatile Dictionary<String, GenericCommandParameter> parameters;
         private readonly Object syncObject = new Object();
+
+        /// <summary>Источник трассировки регистрации параметров.</summary>
+        private static readonly TraceSource traceSource = new TraceSource("LorreNor.GenericPlatform.GenericCommandTypeContext");
 
         #endregion
 
@@ -79,16 +83,33 @@
                 // Dictionaries only grow, so an unchanged count means nothing was added since the
                 // snapshot, and the key, already missing there, is still missing.
                 if (updated.Count != count && updated.TryGetValue(key, out existing))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Parameter [{0}] of type [{1}] was published by another thread in context [{2}] while waiting for the lock.", parameterName, typeof(TParameter).FullName, TypeId);
                     return (TParameter) existing;
+                }
 
                 // Needs a constructor that takes one string argument; an internal one, such as the
                 // generic parameter type's, is found as well.
-                TParameter parameter = (TParameter) Activator.CreateInstance(typeof(TParameter), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Object[] {parameterName}, null);
+                TParameter parameter;
+                try
+                {
+                    parameter = (TParameter) Activator.CreateInstance(typeof(TParameter), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Object[] {parameterName}, null);
+                }
+                catch (Exception exception)
+                {
+                    // Logged with the context and rethrown unchanged, so callers still get the
+                    // original exception.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to create parameter [{0}] of type [{1}] in context [{2}] ({3}): {4}", parameterName, typeof(TParameter).FullName, TypeId, Type, exception);
+                    throw;
+                }
+
                 // The index is the dictionary size read under the lock. For example,
                 // with 4 parameters the new one gets index 4.
-                parameter.Assign(TypeId, parameterName, updated.Count);
+                Int32 index = updated.Count;
+                parameter.Assign(TypeId, parameterName, index);
                 updated.Add(key, parameter);
                 this.parameters = updated;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Parameter [{0}] of type [{1}] created in context [{2}] with index {3}.", parameterName, typeof(TParameter).FullName, TypeId, index);
                 return parameter;
             }
         }
@@ -120,11 +141,15 @@
                     }
                     catch (Exception exception)
                     {
-                        throw new InvalidOperationException(String.Format("Параметр: [{0}] уже был ранее зарегистрирован в  [{1}].", parameter.Name, parameter.OwnerId), exception);
+                        // OwnerId is always Unregistered here (checked above), so the message names
+                        // this context and the clashing key instead.
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Parameter [{0}] with key [{1}] clashes in context [{2}] ({3}); the batch of {4} parameters is discarded.", parameter.Name, parameter.ParameterKey, TypeId, Type, commandParameters.Count);
+                        throw new InvalidOperationException(String.Format("Параметр: [{0}] с ключом [{1}] уже был ранее зарегистрирован в [{2}].", parameter.Name, parameter.ParameterKey, TypeId), exception);
                     }
                 }
 
                 this.parameters = updated;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Registered {0} parameters in context [{1}] ({2}); {3} parameters in total.", commandParameters.Count, TypeId, Type, updated.Count);
             }
 
             // A new wrapper is returned on each call instead of the CommandParameters property.
